When a scene builder names a script field by string, a misspelt name either fails silently or fails with an unhelpful error. In Fill, a name passed to make a placeholder start active that matches no GameObject field is simply ignored, so that object quietly starts hidden. In the main scene, the paint buttons and text objects are assigned by field name, and an unknown name ends in a bare null-reference failure. Both cases should fail at build time with a message that names the script and the field, so a wrong name is caught at once.

Fill walks every field declared on the script's own class. For each field that is public or marked SerializeField, still null, and of a type it knows how to make, it creates a placeholder. A GameObject placeholder starts active only when its field name appears in the shown array, and the check is just shown.Contains(f.Name) inside that loop. Nothing checks the array from the other direction. A name in shown that matches no field has no effect. The same is true of a name that matches a field of another type, a non-serialized private field, or a field that was set by hand before Fill. In every one of these cases the builder asked for an object to start active and gets a hidden one, with no error.

That matters because the names in shown are long and irregular, for example "DroneUpgradeBtnCoinImagObje" in the main scene's call. They are easy to get slightly wrong when a field is renamed on the script side. The symptom would appear much later as a panel or image that never shows. Nothing would point back to the builder.

The second weakness is in BuildMain. The four paint buttons and the four coin and select text objects are assigned with typeof(MainUi).GetField(name).SetValue(ui, value). The comment above the paint loop admits that an unknown name makes GetField return null and SetValue throw. What actually reaches the caller is a NullReferenceException with no name in it. A field that exists but has an incompatible type gives a reflection ArgumentException about object types, which is hardly clearer.

For the name-to-field assignments I want one small helper that takes the script, the field name and the value. It looks up the public field, throws an ArgumentException naming the script type and the field when the field is missing, and throws another when the field's type cannot hold the value. It then sets the field. I keep the lookup as a plain GetField(name), exactly as today, so the set of fields it can reach does not change. I type the parameter as MonoBehaviour and use script.GetType() rather than hard-coding MainUi, so the same helper fits any builder that assigns by name. Both loops then call it, and the comments that describe the null failure are rewritten to describe the new error.

For shown, I validate the array up front, before the filling loop starts. Fill already has every declared field, so I hoist that GetFields call into a local and reuse it for both the check and the loop. The result of the loop itself stays the same. Each name in shown must match a declared field whose type is GameObject, which is public or carries SerializeField, and which is still null when Fill runs. Otherwise Fill throws an ArgumentException, with nameof(shown) as the parameter, and the message says which of the three conditions failed.

I considered only logging unknown names and carrying on. But these builders run inside the program and in its tests, and a thrown exception surfaces there immediately, while a message would be scrolled past. I also considered matching names without regard to case. That would hide exactly the drift I want to catch, so matching stays exact, as Contains already is.

The already-holds-a-value case needs care. A hand-set field is the normal way to keep Fill's hands off something, and shown has no meaning for such a field. Naming it in shown is therefore always a mistake, and rejecting it is correct. I checked the current calls against the fields set by hand before them. In BuildMain, none of the twelve shown names is among LuckyDrawItems, the upgrade arrays, Cars, DroneUpgrades, the paints, the four text objects or the sliders. In BuildPlay, "PlayPanel" and "PlayCoinImageObj" are not among the GameOver objects, cars, drones, sliders or the movement slider. The existing calls should pass, provided the shown names really exist on MainUi and PlayUi, which is probably so and is what a scene-build test would confirm. Calls without a shown array, such as Fill(daily) or Fill(pool), loop over an empty array and behave exactly as before.

Two examples make the difference concrete. Suppose the paint list read "Paint5". Today GetField returns null and the call ends in a NullReferenceException. With the helper, the error is an ArgumentException saying that MainUi has no public field named Paint5. Suppose instead that the main scene's Fill call listed "MainPanle". Today Fill creates the MainPanel placeholder inactive, since "MainPanel" is not in shown, and raises no error. The main panel simply starts hidden. With the check, Fill throws before creating anything, saying that MainUi has no field named MainPanle to show.

Beyond the two loops, the comment above Fill(ui, ...) in BuildMain should say that every listed name must be a GameObject placeholder field. The doc comment on Fill should state the new rule too. A test should pin down three things. Building "Main" and "Play" still succeeds and leaves MainPanel and PlayPanel active. A Fill call with a made-up shown name throws ArgumentException. Assigning by an unknown field name through the helper throws ArgumentException rather than NullReferenceException. Host.Scene and Host.Template registration is untouched, so Scenes.Register and the reads of Scenes.Mixer behave as they do today.

@@ -77,12 +77,27 @@
         Enumerable.Range(1, count).Select(i => make(name + i)).ToArray();
 
     /// <summary>Gives every empty field that the Inspector would fill a blank placeholder named after it:
-    /// GameObjects start hidden unless named in shown; texts, images, sliders, buttons and the like start shown.</summary>
+    /// GameObjects start hidden unless named in shown; texts, images, sliders, buttons and the like start shown.
+    /// Every name in shown must be an empty GameObject field that Fill fills, or an ArgumentException is thrown.</summary>
     static void Fill(MonoBehaviour script, params string[] shown)
     {
         // DeclaredOnly means only fields declared on the script's own class are filled, not
         // inherited ones.
-        foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // A name in shown that Fill would never use would leave its object hidden without a word,
+        // so a misspelt, mistyped or already-set name is reported before anything is built.
+        var type = script.GetType().Name;
+        foreach (var name in shown)
+        {
+            var match = fields.FirstOrDefault(f => f.Name == name);
+            if (match == null)
+                throw new ArgumentException($"{type} has no field named {name} to show.", nameof(shown));
+            if (match.FieldType != typeof(GameObject) || !match.IsPublic && match.GetCustomAttribute<SerializeField>() == null)
+                throw new ArgumentException($"{type}.{name} is not a GameObject field that Fill sets.", nameof(shown));
+            if (match.GetValue(script) != null)
+                throw new ArgumentException($"{type}.{name} already holds a value, so it cannot be shown.", nameof(shown));
+        }
+        foreach (var f in fields)
         {
             // && binds before ||, so a field is skipped when it is non-public without
             // [SerializeField], or when it already holds a value. Anything assigned before Fill is
@@ -102,6 +117,18 @@
         }
     }
 
+    /// <summary>Sets the public field of script named name to value, as the Inspector would, and
+    /// says which name failed when the script has no such field or the field cannot hold the value.</summary>
+    static void SetField(MonoBehaviour script, string name, object value)
+    {
+        var field = script.GetType().GetField(name);
+        if (field == null)
+            throw new ArgumentException($"{script.GetType().Name} has no public field named {name}.", nameof(name));
+        if (!field.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{script.GetType().Name}.{name} is a {field.FieldType.Name} and cannot hold a {value?.GetType().Name ?? "null"}.", nameof(value));
+        field.SetValue(script, value);
+    }
+
     // ---------------------------------------------------------------- "Main"
 
     static void BuildMain()
@@ -126,24 +153,25 @@
         ui.Cars = Many("Car", 8, n => Obj(n, active: false));
         ui.DroneUpgrades = Many("Drone", 10, n => Obj(n, active: false));
         // Each paint button gets a disabled Image child named Tick. The field is looked up by the
-        // paint's name, so each name must match a public MainUi field; otherwise GetField gives
-        // null and SetValue throws.
+        // paint's name, so each name must match a public MainUi field that can hold a GameObject;
+        // otherwise SetField throws an ArgumentException naming the field.
         foreach (var paint in new[] { "Paint1", "Paint2", "Paint3", "Paint4" })
         {
             var p = Obj(paint);
             Add<Button>(p);
             Add<Image>(Obj("Tick", p.transform)).enabled = false;
-            typeof(MainUi).GetField(paint).SetValue(ui, p);
+            SetField(ui, paint, p);
         }
         // These four names follow the same name-to-field rule as the paint buttons.
         foreach (var name in new[] { "CarCoinTextObj", "CarSelectTextObj", "DroneUpgradeBtnCoinTextObj", "DroneUpgradeBtnSelectTextObj" })
-            typeof(MainUi).GetField(name).SetValue(ui, Add<Text>(Obj(name)).gameObject);
+            SetField(ui, name, Add<Text>(Obj(name)).gameObject);
         // Both volume sliders run from -80 to 0, and sensitivity runs from 1 to 10.
         ui.SFXSlider = NewSlider("SFXSlider", -80, 0);
         ui.MusicSlider = NewSlider("MusicSlider", -80, 0);
         ui.PlayerControlSensitivitySlider = NewSlider("PlayerControlSensitivitySlider", 1, 10);
         // Fill comes after every hand-made field so that none of them is replaced; the names
-        // listed are the placeholder objects that start active.
+        // listed are the placeholder objects that start active, and each must be an empty
+        // GameObject field of MainUi, or Fill throws.
         Fill(ui, "MainPanel", "upgradeMainWeapon", "LuckyDrawByCoinsBtn", "LuckyDrawByAdBtn", "Upgrades", "DownCarButton", "DownDroneBtn",
             "PaintText2", "PaintText3", "PaintText4", "CarCoinImage", "DroneUpgradeBtnCoinImagObje");
 
